Part-time jobs only count down while the game is running frames. If the player sends the game to the background for five minutes, a working job comes back with almost the same time left, so the job windows show too much time and the job finishes late. A job's remaining time should follow real elapsed time: on return the windows show the right value at once, and a job that ran out meanwhile is finished straight away. Each job should lose its seconds counted from when its remaining time was set, not on one shared beat.

The countdown lives entirely in Update. It adds Time.deltaTime to _mSecondTime, returns while that is below 1f, then subtracts 1f and takes exactly one second off each working job. The only notion of time here is therefore the sum of frame times, and a job's JobLeftTime is right only as long as frames keep coming and each frame reports its full length.

That assumption fails when the game is suspended. No Update runs in the background, and the first frame afterwards does not report the whole gap, because Unity limits Time.deltaTime to its maximum delta time. It is also scaled by Time.timeScale. Real time passes for the job, but the number the windows show hardly moves. Long loading hitches lose time in the same way, only less of it.

Take a job with JobLeftTime 600 and JobState 0, and a player who is away for 300 seconds. Under the present lines the first frame back adds a fraction of a second to _mSecondTime, so the job stands at 600 or 599. Even if the frame did report 300 seconds, the code would take off a single second per frame and work through the rest over the following frames, telling the windows each time.

The remedy is to measure elapsed time against a clock that runs on while the game is stopped, and to take off as many whole seconds as have passed. I use DateTime.UtcNow. Time.realtimeSinceStartup and a Stopwatch look tempting because nobody can set them, but whether they advance during device sleep depends on the platform, and sleep is exactly the case that matters. UTC rather than local time keeps time zones and daylight saving out of it.

I also considered keeping the deltaTime sum and adding the gap measured in OnApplicationPause. That would leave two sources of time to reconcile, and it would still lose whatever a long foreground frame cuts off. With the clock as the only source, the first Update after returning simply finds a large difference, and no special resume path is needed.

The next question is where to keep the reference moment. One stamp for the whole manager has a trap: if a fresh remaining time arrives after a long pause but before the next Update, the whole gap would be charged to seconds that have only just been set. So each JobItemInfo holds its own moment, and assigning JobLeftTime restarts it. This also fixes a smaller inaccuracy: today a job set while _mSecondTime is at 0.9 loses its first second after a tenth of a second, while with its own stamp it gets a full one.

For the stamp to be reliable, it has to follow every assignment and not only those made through insertJobItemInfo and updateJobItemInfo. The network receiver builds JobItemInfo objects itself and also fetches existing ones, so it probably writes the remaining seconds directly. Turning JobLeftTime from a field into a property covers all of those writers under the same name and type. Plain reads and assignments compile as before; only passing it by ref or out would not, and I should check that no caller does so.

CountDown does the arithmetic on the item. It truncates the elapsed time to whole seconds, takes them off without going below zero, and moves the stamp forward by just those seconds. If 2.7 seconds have passed, a job at 600 goes to 598 and the remaining 0.7 counts towards the next second, so rounding never accumulates. When the count reaches zero it also sets JobState to 1, which now happens together with the time change instead of separately in Update.

With the same inputs as before, 600 seconds left and 300 away, the new count gives 300 and a single updateTimeUI call per open window. A job with 40 seconds left over the same absence goes to 0 rather than to minus 260, its JobState becomes 1, and the windows get OnTimeLeftZero on the first frame back. Under the present lines it would still have 39 or 40 seconds to wait.

Two cases need a guard. If the device clock is set back, now lies before the stamp, and without care the countdown would stand still until the clock caught up; moving the stamp to now loses at most the current fraction of a second. A job that is finished or has no time left must not build up a debt either, so its stamp follows now while it waits. Setting the clock forward makes a job look finished early in the windows; the server presumably decides when the salary is due, and that is worth confirming.

Update now has to look at the jobs every frame, because they no longer share a beat. That makes two costs worth avoiding. The copy that lets a window change the list while it is told remains, but it goes into a list that is kept and refilled instead of a new array per frame. The three GetGUIWindow calls move behind the check that a job really lost a second, so an ordinary frame does no window lookup at all.

What the windows notice is limited. They still get updateTimeUI while seconds remain and OnTimeLeftZero once at the end, in the same order of windows. What differs is that several jobs may tick at different moments within a second, and that one call can stand for many seconds. A window that reads the remaining time from the job is fine with that; one that keeps a counter of its own would drift, so I want to look at the updateTimeUI implementations for that.

Because CountDown takes the current time as an argument, the rules can be pinned down without waiting. A test should set 600 and count at a moment 300 seconds on, expecting true and 300 within the second or so the setup may cost. It should also cover 40 seconds ending at 0 with JobState 1, a moment half a second on returning false, a moment before the stamp leaving the time unchanged and counting on from there, and a finished job staying as it is. Assigning a new remaining time should start a full count again.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The player's part-time jobs. A working job's seconds left are counted down here; each second
-/// the job windows are told (updateTimeUI), and at zero the job is finished (OnTimeLeftZero).
+/// The player's part-time jobs. A working job's seconds left are counted down here by the device
+/// clock, so time spent in the background counts too. Whenever a job has lost seconds the job
+/// windows are told (updateTimeUI), and at zero the job is finished (OnTimeLeftZero).
 /// </summary>
 public class JobManager : MonoBehaviour
 {
@@ -14,8 +16,50 @@
         /// 0 while working, 1 when finished and the salary can be collected.
         /// </summary>
         public int JobState;
-        public long JobLeftTime;        //剩余秒数
         public long JobInviteFriendID;
+
+        private long _mJobLeftTime;
+        private DateTime _mCountedTo;   //the moment up to which _mJobLeftTime is counted
+
+        /// <summary>
+        /// 剩余秒数, as last counted. Setting it starts the count anew from this moment.
+        /// </summary>
+        public long JobLeftTime
+        {
+            get { return _mJobLeftTime; }
+            set
+            {
+                _mJobLeftTime = value;
+                _mCountedTo = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Takes off all whole seconds passed since the last count and finishes the job at zero.
+        /// False when nothing was taken off.
+        /// </summary>
+        public bool CountDown(DateTime now)
+        {
+            // A job that is not running owes no time, and a clock set back must not stop the count.
+            if (JobState != 0 || _mJobLeftTime <= 0 || now < _mCountedTo)
+            {
+                _mCountedTo = now;
+                return false;
+            }
+            long passed = (long)(now - _mCountedTo).TotalSeconds;
+            if (passed <= 0)
+            {
+                return false;
+            }
+            // Only whole seconds are used up, the fraction stays for the next count.
+            _mCountedTo = _mCountedTo.AddSeconds(passed);
+            _mJobLeftTime = Math.Max(0L, _mJobLeftTime - passed);
+            if (_mJobLeftTime == 0)
+            {
+                JobState = 1;
+            }
+            return true;
+        }
     }
 
     public int CurrentWorkingJobID;
@@ -27,7 +71,7 @@
     public int ToOpenFinishJobUI;
 
     private List<JobItemInfo> _mJobItemInfoList = new List<JobItemInfo>();
-    private float _mSecondTime;
+    private List<JobItemInfo> _mTickJobList = new List<JobItemInfo>();  //refilled by every Update
 
     public List<JobItemInfo> getJobItemInfoList()
     {
@@ -51,6 +95,9 @@
         return info == null ? 0 : (int)info.JobLeftTime;
     }
 
+    /// <summary>
+    /// leftTime is counted down from this call on.
+    /// </summary>
     public void insertJobItemInfo(int jobID, int jobState, long leftTime, long inviteFriendID)
     {
         JobItemInfo info = getJobItemInfo(jobID);
@@ -65,6 +112,9 @@
         info.JobInviteFriendID = inviteFriendID;
     }
 
+    /// <summary>
+    /// leftTime is counted down from this call on. Nothing happens for a job that is not held.
+    /// </summary>
     public void updateJobItemInfo(int jobID, int jobState, long leftTime)
     {
         JobItemInfo info = getJobItemInfo(jobID);
@@ -84,25 +134,21 @@
 
     void Update()
     {
-        _mSecondTime += Time.deltaTime;
-        if (_mSecondTime < 1f)
+        // Not Time.deltaTime, which leaves out the time spent in the background.
+        DateTime now = DateTime.UtcNow;
+        // A copy, since a window may change the list while it is told.
+        _mTickJobList.Clear();
+        _mTickJobList.AddRange(_mJobItemInfoList);
+        foreach (JobItemInfo info in _mTickJobList)
         {
-            return;
-        }
-        _mSecondTime -= 1f;
-
-        GUIManager guiManager = Singleton<Globals>.Instance.MGUIManager;
-        GUIMain guiMain = guiManager.GetGUIWindow<GUIMain>();
-        GUIJob guiJob = guiManager.GetGUIWindow<GUIJob>();
-        GUIJobTrace guiJobTrace = guiManager.GetGUIWindow<GUIJobTrace>();
-        // A copy, since a window may change the list while it is told.
-        foreach (JobItemInfo info in _mJobItemInfoList.ToArray())
-        {
-            if (info.JobState != 0 || info.JobLeftTime <= 0)
+            if (!info.CountDown(now))
             {
                 continue;
             }
-            info.JobLeftTime--;
+            GUIManager guiManager = Singleton<Globals>.Instance.MGUIManager;
+            GUIMain guiMain = guiManager.GetGUIWindow<GUIMain>();
+            GUIJob guiJob = guiManager.GetGUIWindow<GUIJob>();
+            GUIJobTrace guiJobTrace = guiManager.GetGUIWindow<GUIJobTrace>();
             if (info.JobLeftTime > 0)
             {
                 if (guiMain != null) guiMain.updateTimeUI(info.JobID);
@@ -111,7 +157,6 @@
             }
             else
             {
-                info.JobState = 1;
                 if (guiMain != null) guiMain.OnTimeLeftZero(info.JobID);
                 if (guiJob != null) guiJob.OnTimeLeftZero(info.JobID);
                 if (guiJobTrace != null) guiJobTrace.OnTimeLeftZero(info.JobID);
